When several calls overlap on one REST client, a queued call does not send the request it was given. If the caller reuses a request object and changes its address or token while the earlier call is still waiting, the waiting call goes out with the later values, whereas the same code works when nothing is queued. Each call, under any policy, should use the address, token and converted request as they stood when it was made. A request that cannot be converted should also fail straight away, not after waiting for unrelated calls.

All three ExecuteAsync overloads follow one pattern. They check the request for null, wait for the gate, and only then look inside it: SetBaseUrl takes request.Uri, SetAuthenticator takes request.Token, and iRestRequestMapper.Convert reads the rest. The result goes to whichever policy service belongs to the overload. Everything that decides what is sent is therefore read after the wait, not when the caller makes the call.

With a free gate this makes no difference. WaitAsync returns a completed task, so the method runs on synchronously through the reads and the conversion before the caller gets control back. With a busy gate, the method returns an unfinished task at the await, and the reads happen whenever the slot comes free. In between, the caller is at liberty to change the request object, and the queued call picks up those changes.

Take one RestRequest that a caller reuses while another call holds the gate. It sets a Uri with port 8443 and an access token "alpha" and calls ExecuteAsync, then sets port 9443 and "beta" and calls again. Under the present code both queued calls read the object after it has changed, so both go to port 9443 with "beta". The work meant for 8443 is never sent, the work for 9443 is sent twice, and neither call reports anything wrong.

Under the new code the first call works out the base URL with port 8443 and an authenticator built from "alpha" before it waits, and it converts the request at that point too. The second does the same with 9443 and "beta". When each gets its turn, it applies its own values to the client, so one call goes to each address, whatever happened to the shared object in the meantime.

The same placement has a second effect. A request with a null Uri fails on the dereference in SetBaseUrl, but with a busy gate that failure only appears after every earlier call has finished. In the retry overload that may mean sitting through someone else's entire retry sequence. Once the reads come before the wait, the returned task is already faulted when the caller receives it, with the same exception as before.

The order of those reads matters for the exceptions. Today the base URL comes first, then the authenticator, then the conversion, so a request that is wrong in two ways reports the address problem first. I keep that order. The methods stay async, so a failure still arrives through the task and not as a throw from the call itself.

What needs the gate is the injected client, because its BaseUrl and Authenticator are overwritten for every call. So the two setters have to be split: one half computes a value from the request, the other assigns it. GetBaseUrl and CreateAuthenticator become static functions that cannot touch the client, and PointClient does the two assignments. Only PointClient and the policy call remain under the gate, which is also what the header comment already claims about the lock covering only work on the shared client.

Simply moving the existing setters ahead of the wait would be much worse than the present state, since one call would then redirect the client while another is using it. Copying the request DTO before the wait is another route, but that would need knowledge of every property it has now or gains later. The mapper already turns the DTO into a separate RestSharp request, so running it earlier gives me the separation without a second description of the same fields.

The blank-token case needs care. SetAuthenticator assigns null when the token is null or its access token is blank, which clears whatever an earlier call left on the client. CreateAuthenticator returns null for the same two conditions, and PointClient always assigns the result, so the clearing still happens on every call. For a usable token the authenticator is built from the access token string and the token type's text, so later changes to the OAuthToken object do not reach it.

There is a limit that I want to be clear about. The conversion is as deep as the mapper makes it. If the mapped request keeps a reference to a body object and RestSharp serialises it only on sending, a caller that alters that inner object while queued could still affect the content. That depends on the mapper and has to be checked there. The policy object is likewise passed through by reference, as it is now, because the retry policy is cached keyed on it, so a copy would defeat that cache.

Running the mapper outside the gate means two threads that share one instance can now be inside Convert together. It takes a DTO and returns a new request, so it is probably stateless, but I would confirm that. The response mapping already runs after the release, so this class already relies on one of its mappers being called without the gate. The static helpers work only from their arguments and add no shared state.

Callers keep the same signatures. The container registers RestClient as transient, so overlapping calls only meet at the gate when a consumer holds one instance and starts several calls on it. A call that finds the gate free does the same work in the same order as far as its result is concerned. One small difference is that a request that fails to convert no longer leaves its address and authenticator on the client, and that has no consequence because each call assigns both before it sends.

Several comments become false and have to move with the code. The header describes taking the gate first and converting afterwards, the summary on the overload without a policy names SetBaseUrl, and the remark beside the wait says the gate is released even when the mapper throws. The gate's own summary should also state the rule that request data is read before waiting, since that is what someone adding a fourth overload would otherwise get wrong.

A test should use a fake policy service whose first call returns a task the test controls. With that call pending, it queues a second one on port 8443 with "alpha", changes the request to port 9443 and "beta", then completes the first and checks the client's BaseUrl when the second reaches the service. Another should queue a request with a null Uri behind a pending call and find its task already faulted. A third should follow a call that has a token with one whose access token is blank and expect a null Authenticator. The first two belong on each overload, because the sequence is written out three times.

@@ -1,8 +1,10 @@
 /*
  * Executes the library's REST request DTOs through one injected RestSharp client and maps the
- * replies back to DTOs. Each overload takes the gate, points the client at the request's scheme,
- * host and port, and sets or clears the authenticator. It then converts the request and runs it
- * with no policy, a retry policy or a circuit breaker before releasing the gate. Mapping the
+ * replies back to DTOs. Each overload first works out the base URL and authenticator and converts
+ * the request, so a call that has to queue keeps the values it was made with. It then takes the
+ * gate, points the client at the request's scheme, host and port, sets or clears the
+ * authenticator, and runs the converted request with no policy, a retry policy or a circuit
+ * breaker before releasing the gate. Mapping the
  * response runs after the release, so the lock covers only the work that touches the shared
  * client.
  */
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// The injected client is mutated on every call, so a call holds the gate from setting its
-        /// base URL and authenticator until its response is back.
+        /// base URL and authenticator until its response is back. Whatever comes from the request
+        /// DTO is read before waiting here, because the caller may change the DTO meanwhile.
         /// </summary>
         private readonly IRestSharpClient iRestClient;
         /// <summary>
@@ -61,23 +64,26 @@
 
 
         /// <summary>
-        /// request.Uri must be non-null, because SetBaseUrl dereferences it before the request is
-        /// mapped.
+        /// request.Uri must be non-null, because GetBaseUrl dereferences it before the request is
+        /// mapped. Both happen before the wait for the gate, so a request that cannot be converted
+        /// fails without queuing behind other calls.
         /// </summary>
         public async Task<RestResponse> ExecuteAsync(RestRequest request)
         {
             Guard.ArgumentNotNull(request, nameof(request));
 
+            // Read the DTO now: once this call is queued, the caller is free to reuse it.
+            Uri baseUrl = GetBaseUrl(request.Uri);
+            OAuth2AuthorizationRequestHeaderAuthenticator authenticator = CreateAuthenticator(request.Token);
+            RestSharp.RestRequest restSharpRequest = iRestRequestMapper.Convert(request);
+
             RestSharp.IRestResponse restResponse;
             // Waiting asynchronously keeps threads free while another call holds the gate; the
-            // finally block releases it even when the mapper or the call throws.
+            // finally block releases it even when the call throws.
             await gate.WaitAsync();
             try
             {
-                SetBaseUrl(request.Uri);
-                SetAuthenticator(request.Token);
-
-                RestSharp.RestRequest restSharpRequest = iRestRequestMapper.Convert(request);
+                PointClient(baseUrl, authenticator);
 
                 restResponse = await iWithoutPolicyService.ExecuteAsync(iRestClient, restSharpRequest);
             }
@@ -98,14 +104,16 @@
         {
             Guard.ArgumentNotNull(request, nameof(request));
 
+            // Read the DTO now: the wait can last for another call's whole retry sequence.
+            Uri baseUrl = GetBaseUrl(request.Uri);
+            OAuth2AuthorizationRequestHeaderAuthenticator authenticator = CreateAuthenticator(request.Token);
+            RestSharp.RestRequest restSharpRequest = iRestRequestMapper.Convert(request);
+
             RestSharp.IRestResponse restResponse;
             await gate.WaitAsync();
             try
             {
-                SetBaseUrl(request.Uri);
-                SetAuthenticator(request.Token);
-
-                RestSharp.RestRequest restSharpRequest = iRestRequestMapper.Convert(request);
+                PointClient(baseUrl, authenticator);
 
                 restResponse = await iRetryService.ExecuteAsync(iRestClient, restSharpRequest, policy);
             }
@@ -125,14 +133,16 @@
         {
             Guard.ArgumentNotNull(request, nameof(request));
 
+            // Read the DTO now: once this call is queued, the caller is free to reuse it.
+            Uri baseUrl = GetBaseUrl(request.Uri);
+            OAuth2AuthorizationRequestHeaderAuthenticator authenticator = CreateAuthenticator(request.Token);
+            RestSharp.RestRequest restSharpRequest = iRestRequestMapper.Convert(request);
+
             RestSharp.IRestResponse restResponse;
             await gate.WaitAsync();
             try
             {
-                SetBaseUrl(request.Uri);
-                SetAuthenticator(request.Token);
-
-                RestSharp.RestRequest restSharpRequest = iRestRequestMapper.Convert(request);
+                PointClient(baseUrl, authenticator);
 
                 restResponse = await iCircuitBreakerService.ExecuteAsync(iRestClient, restSharpRequest, policy);
             }
@@ -144,28 +154,36 @@
             return iRestResponseMapper.Convert(restResponse);
         }
 
-        private void SetAuthenticator(OAuthToken token)
+        /// <summary>
+        /// Changes the shared client, so it must only be called while holding the gate.
+        /// </summary>
+        private void PointClient(Uri baseUrl, OAuth2AuthorizationRequestHeaderAuthenticator authenticator)
         {
-            // A null token or a blank access token removes any authenticator set by an earlier
-            // call, so its token is not sent with this request.
-            if (token != null && !string.IsNullOrWhiteSpace(token.AccessToken))
-            {
-                // The RestSharp authenticator sends the access token in the Authorization header,
-                // with the token type as its scheme.
-                iRestClient.Authenticator = new OAuth2AuthorizationRequestHeaderAuthenticator(token.AccessToken, token.TokenType.ToString());
-            }
-            else
-            {
-                iRestClient.Authenticator = null;
-            }
+            iRestClient.BaseUrl = baseUrl;
+            // A null authenticator is assigned too: it removes any set by an earlier call, so that
+            // call's token is not sent with this request.
+            iRestClient.Authenticator = authenticator;
         }
 
-        private void SetBaseUrl(Uri uri)
+        private static OAuth2AuthorizationRequestHeaderAuthenticator CreateAuthenticator(OAuthToken token)
+        {
+            // A null token or a blank access token means the request goes without authenticator.
+            if (token == null || string.IsNullOrWhiteSpace(token.AccessToken))
+            {
+                return null;
+            }
+
+            // The RestSharp authenticator sends the access token in the Authorization header,
+            // with the token type as its scheme.
+            return new OAuth2AuthorizationRequestHeaderAuthenticator(token.AccessToken, token.TokenType.ToString());
+        }
+
+        private static Uri GetBaseUrl(Uri uri)
         {
             // GetLeftPart(Authority) keeps only the scheme, host and port: a Uri with port 8443, a
             // path and a query becomes just its scheme, host and 8443. The path reaches the
             // request through Resource or the mapped Uri.
-            iRestClient.BaseUrl = new Uri(uri.GetLeftPart(UriPartial.Authority));
+            return new Uri(uri.GetLeftPart(UriPartial.Authority));
         }
     }
 }
